On a native screen an event carries a page area and URL only if its own parameters name them. An activities event has no parameters, so it always leaves without either, while the same event over the web view carries the page the web view last reported. Native events that name neither should be attributed to the native page last viewed. Events that name an area or URL, page views themselves and web view events must stay as they are. Other code should also be able to ask AnalyticsTranslator for the current page through GetPageArea and GetPageUrl.

The gap is in how Stamp picks the page. With the web view showing, m_area and m_url come from m_webviewPageArea and m_webviewUrl, which persist between events. With it hidden, they come from whatever the event's own parameters hold under "area" and "url". So the web view has a memory of where the user is and native screens have none.

The activities event shows it most clearly. It calls Stamp("ACTIVITIES", null), and Stamp replaces the null with an empty dictionary, so both lookups fail and area and url are null. No caller can do anything about that, because this path takes no page from the payload. Any other native event whose sender leaves out the two keys ends the same way.

The information does pass through this class, though. A VIEW event that arrives while m_webviewHidden is true is a native page view, and Translate already singles it out to raise OnNativePageAreaUpdated. That handler receives the area and then nothing here keeps it. Holding on to the area and URL at that point is all the state the feature needs, and no screen has to report anything new.

I considered having native screens push their page through a setter, the way the web page's area and URL are pushed. That would need every native screen to call it, and it would duplicate what the page view already says. I also considered writing the remembered values into the kvp dictionary, but that dictionary goes out as m_kvp and holds what the sender supplied plus the event name. The web view's page isn't copied into it either, so I fill only m_area and m_url.

The order inside Translate matters. I record the native page before stamping, not after. A view then finds its own page in memory, and a view that names neither area nor URL clears the memory first, so it is stamped with nulls exactly as today and the handler still gets null. If I recorded afterwards, an unnamed view would inherit the previous screen's area and announce it to the web view, which would be wrong. This order also spares Stamp a special case for VIEW.

Area and URL have to travel as a pair. If an event names the area "shop" and no URL while the last viewed page was "home", lending it home's URL would describe a page that doesn't exist. So Stamp borrows only when the event names neither. An event with just one of the two keeps it and leaves the other null, as it does now. The same rule applies when recording: a view with an area and no URL replaces both, and the older URL does not linger.

I treat only null as unnamed. A sender that passes an empty string for area has put a value there, and today it comes through as an empty string, so I leave it alone. For the same reason the two new fields start as null and not as string.Empty like their neighbours. Before the first native view, an event without a page still gets null in both places, which keeps the earliest events of a session unchanged.

Take a VIEW with area "home" and url "app/home" on a native screen, followed by an activities event. Under the present lines the view is stamped "home" and "app/home", and the activities event gets null and null. Under the new lines the view is stamped the same, the handler still receives "home", and the activities event gets "home" and "app/home". If an event naming only area "shop" comes next, it gets "shop" and null both before and after the change.

Now suppose the web view opens over that screen and reports area "news" with url "web/news". Events are stamped with "news" and "web/news" whatever their parameters say, because the new condition always takes the showing page when m_webviewHidden is false. A VIEW arriving then isn't recorded as native. When the web view is hidden again, the memory still says "home", which is probably the screen the user returns to. If a different native screen appears, I expect it to log its own view, though that still has to be checked.

Picking the page that is showing is a question other code can have too. The activity event manager already asks this class for the tracker cookie, app name and code base when it gathers its analytics details, and the page belongs beside them. So GetPageArea and GetPageUrl are public and Stamp uses them itself, which means an outside caller and a stamped event that names no page of its own cannot disagree about the current page. They can return null on a native screen, and their comments say so.

Reading the pair out of a parameter dictionary now happens twice, once to record a view and once to stamp. I put it in one private helper so the key names stand in one place. Stamp always hands it a real dictionary, but recording works on the payload's own parameters, which may be null given that Stamp itself allows for that. The helper therefore treats a null dictionary as naming nothing.

For existing callers the signatures stay put, and the Translate calls that the receiver makes compile as before. The one difference they can notice is that native events without a page may now carry one. That reaches whatever consumes m_area and m_url, but they remain the same two string fields and gain values that the web view side already supplies. The header comment and Stamp's summary both describe the old rule, so they need rewording along with the code.

A test should pin the sequence above: nulls before any native view, the viewed page on a following activities event, and a partly named event left untouched. It should also check that a view without area or URL raises the handler with null and clears the memory. Finally, it should toggle SetWebviewHidden to confirm that web view events use the reported page, that a VIEW logged meanwhile does not replace the native one, and that both getters follow the switch.

@@ -1,10 +1,11 @@
 /*
  * Holds what every analytics event is stamped with: the app name, the web view's user agent (and
  * the one it started with), whether a native screen or the web view is showing, the page area and
- * URL the web page last reported, the tracker cookie of the resource enumerate payload and the code
- * base the events come from. Translate turns each payload AnalyticsReceiver hands it into an
- * EventLogPayload stamped with all that and logs it; a page view on a native screen also tells
- * OnNativePageAreaUpdated, so the web view knows which native page area is showing.
+ * URL the web page last reported, those of the native page last viewed, the tracker cookie of the
+ * resource enumerate payload and the code base the events come from. Translate turns each payload
+ * AnalyticsReceiver hands it into an EventLogPayload stamped with all that and logs it; a page view
+ * on a native screen is also remembered, for the native events after it that name no page, and
+ * tells OnNativePageAreaUpdated, so the web view knows which native page area is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private string m_defaultUserAgent = string.Empty;
         private string m_webviewPageArea = string.Empty;
         private string m_webviewUrl = string.Empty;
+        // The native page last viewed. Both are null until a native page view names them, so an
+        // event logged before then carries no area or URL.
+        private string m_nativePageArea;
+        private string m_nativePageUrl;
         private bool m_webviewHidden = true;
 
         private void Awake()
@@ -66,6 +71,24 @@
         }
 
         /// <summary>
+        /// The area of the page that is showing: the one the web page last reported, or that of the
+        /// native page last viewed. Null on a native screen if no page view has named one.
+        /// </summary>
+        public string GetPageArea()
+        {
+            return m_webviewHidden ? m_nativePageArea : m_webviewPageArea;
+        }
+
+        /// <summary>
+        /// The URL of the page that is showing: the one the web page last reported, or that of the
+        /// native page last viewed. Null on a native screen if its page view named none.
+        /// </summary>
+        public string GetPageUrl()
+        {
+            return m_webviewHidden ? m_nativePageUrl : m_webviewUrl;
+        }
+
+        /// <summary>
         /// The tracker cookie's value from the resource enumerate payload, or empty before it.
         /// </summary>
         public string GetTrackerCookie()
@@ -85,8 +108,14 @@
 
         public EventLogPayload Translate(AnalyticsBasicPayload payload)
         {
+            bool nativeView = payload.eventType == AnalyticsEventTypeEnum.VIEW && m_webviewHidden;
+            if (nativeView)
+            {
+                // Before stamping, so a view that names no page does not take the previous one's.
+                RememberNativePage(payload.parameters);
+            }
             EventLogPayload log = Stamp(payload.eventType.ToString(), payload.parameters);
-            if (payload.eventType == AnalyticsEventTypeEnum.VIEW && m_webviewHidden && OnNativePageAreaUpdated != null)
+            if (nativeView && OnNativePageAreaUpdated != null)
             {
                 OnNativePageAreaUpdated(log.m_area);
             }
@@ -104,16 +133,45 @@
         }
 
         /// <summary>
-        /// The event with its parameters and this app's context; a native screen's event names its own
-        /// area and URL, the web view's those its page reported.
+        /// Keeps the page a native page view names. Area and URL are replaced together, so a view
+        /// without one of them does not keep the previous page's.
+        /// </summary>
+        private void RememberNativePage(Dictionary<string, string> parameters)
+        {
+            ReadPage(parameters, out m_nativePageArea, out m_nativePageUrl);
+        }
+
+        /// <summary>
+        /// The area and URL an event's parameters name, each null if they do not name it.
+        /// </summary>
+        private static void ReadPage(Dictionary<string, string> parameters, out string area, out string url)
+        {
+            area = null;
+            url = null;
+            if (parameters != null)
+            {
+                parameters.TryGetValue("area", out area);
+                parameters.TryGetValue("url", out url);
+            }
+        }
+
+        /// <summary>
+        /// The event with its parameters and this app's context; a native screen's event has the area
+        /// and URL it names, or those of the native page last viewed if it names neither, the web
+        /// view's those its page reported.
         /// </summary>
         private EventLogPayload Stamp(string eventName, Dictionary<string, string> parameters)
         {
             Dictionary<string, string> kvp = new Dictionary<string, string>(parameters ?? new Dictionary<string, string>());
             kvp["event_name"] = eventName;
             string area, url, connection;
-            kvp.TryGetValue("area", out area);
-            kvp.TryGetValue("url", out url);
+            ReadPage(kvp, out area, out url);
+            // Area and URL go together: an event that names only one does not borrow the other.
+            if (!m_webviewHidden || (area == null && url == null))
+            {
+                area = GetPageArea();
+                url = GetPageUrl();
+            }
             kvp.TryGetValue("Connection_status", out connection);
             EventLogPayload log = new EventLogPayload
             {
@@ -123,8 +181,8 @@
                 m_trackCookie = GetTrackerCookie(),
                 m_codeBase = CODE_BASE,
                 m_connectionStatus = connection ?? string.Empty,
-                m_area = m_webviewHidden ? area : m_webviewPageArea,
-                m_url = m_webviewHidden ? url : m_webviewUrl,
+                m_area = area,
+                m_url = url,
                 m_kvp = kvp,
                 m_time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0
             };
